Stock summary rows carry a minimum and a maximum level next to the quantity on hand, but nothing on the row says how they relate. Every consumer that wants to flag items to reorder or items that are overstocked has to repeat the comparison and decide for itself what an unset level means. Each row should tell whether its quantity is below, within or above its levels, or has none, and how much is missing to reach the minimum.

The row holds `MinLevel` and `MaxLevel` as plain nullable decimals, and the opening comment says outright that the class only stores its values. So a row with `Quantity` 4 and `MinLevel` 10 is an item that needs reordering, yet nothing on it says so. Whoever displays the row has to compare the numbers and also has to remember that either level may be null, which is easy to handle differently in two places.

I want the answer on the row itself, because all three inputs are already there. The report code fills lists of this class, in at least one case straight from `db.Query`, so a value derived on read works for every path without touching any query. Making it a stored property would mean each query or loop has to set it, and it could disagree with the quantity if that is changed later. I therefore use getters without setters. The query mapper probably ignores properties it cannot set, and no existing column has to change.

A single boolean is not enough, since below minimum and above maximum call for opposite actions, and an item without any levels is different from one that is comfortably stocked. A small enum nested in the class, `StockLevel`, covers the four cases and cannot clash with a type of the same name directly in the namespace. `LevelStatus` returns it, and `ShortQty` gives the amount needed to get back to the minimum. I compare against `Quantity` and not `Weight`, because nothing marks the levels as weights; that they are kept in the same unit as the quantity is probable, but should be checked against the item master.

Null handling follows from the language: comparing a decimal with a null `decimal?` by `<` or `>` gives false, so an unset level is never breached. Only when both are null does the status become `NotSet`. A level of 0 is a real level, so quantity 0 with `MinLevel` 0 is `Within`, while a negative quantity is `BelowMin`. Equality with either level counts as within. If someone enters a minimum above the maximum, the minimum is tested first, so a quantity under both the minimum and over the maximum reports as `BelowMin`, in agreement with a positive `ShortQty`.

With `Quantity` 4, `MinLevel` 10 and `MaxLevel` 50, the row today offers just those three numbers; afterwards it also gives `BelowMin` and a `ShortQty` of 6. With `Quantity` 60 and the same levels it gives `AboveMax` and 0. Tests should pin those two, both boundaries, each level set alone, and both unset.

The existing properties keep their names and types, so code that fills or reads them is unaffected. What a caller can notice is two more readable members: anything that serialises the row or builds columns from its properties will probably show them as well. The opening comment also needs correcting, since the class no longer only stores values, though the opening, inward and outward balance still is not computed here.

@@ -1,13 +1,21 @@
 /*
  * Holds one stock summary row with item, batch, group and godown details, plus opening, inward and
- * outward quantity, weight and amount, and overall Weight, Quantity, Amount and Rate. The class
- * only stores these values, so no balance such as opening plus inward minus outward is computed
- * here.
+ * outward quantity, weight and amount, and overall Weight, Quantity, Amount and Rate. These values
+ * are only stored, so no balance such as opening plus inward minus outward is computed here. Only
+ * the standing of Quantity against MinLevel and MaxLevel is worked out by the class.
  */
 namespace BusinessLogic.Controllers
 {
     public class ModReportStockSummary
     {
+        public enum StockLevel
+        {
+            NotSet, // Neither MinLevel nor MaxLevel is given
+            BelowMin,
+            Within,
+            AboveMax
+        }
+
         public string ItemId { get; set; }
         public string Name { get; set; }
         public string BatchNo { get; set; }
@@ -51,6 +59,27 @@
         /// </summary>
         public decimal? MinLevel { get; set; }
         public decimal? MaxLevel { get; set; }
+        /// <summary>
+        /// Where Quantity stands against MinLevel and MaxLevel. An unset level is never breached,
+        /// and a quantity equal to a level counts as within.
+        /// </summary>
+        public StockLevel LevelStatus
+        {
+            get
+            {
+                if (MinLevel == null && MaxLevel == null) return StockLevel.NotSet;
+                if (Quantity < MinLevel) return StockLevel.BelowMin;
+                if (Quantity > MaxLevel) return StockLevel.AboveMax;
+                return StockLevel.Within;
+            }
+        }
+        /// <summary>
+        /// Quantity needed to reach MinLevel; 0 when MinLevel is unset or already reached.
+        /// </summary>
+        public decimal ShortQty
+        {
+            get { return Quantity < MinLevel ? MinLevel.Value - Quantity : 0m; }
+        }
         public decimal? Profit { get; set; }
         public string ProfitPer { get; set; }
     }
